The script tests accept a wrong result. The logged-on and off-line entries hold the same script, so what lands in ran.txt looks the same whichever of the two ran. The script also overwrites that file, so running it twice leaves the same text as running it once.

The tests should fail when the engine runs another event's script, or runs the right one more than once. They should also cover two runnable events side by side, each with its own script. Picking the script by event is the main thing these tests are there to prove.

The test for a single event gives LoggedOn and OffLine the very same Script, with Run true for the first and false for the second. It then runs LoggedOn and compares ran.txt with "101 1001". That text is built only from typist.UserId and job.JobNumber, so nothing in it says which entry produced it. The name of the test promises the script of an event, but its evidence only shows that some copy of the script ran.

The second weakness is in how the script leaves its mark. It calls File.WriteAllText, which replaces whatever the file held. If the engine ran the script twice for one RunScript call, the second pass would write "101 1001" over "101 1001" and the comparison would still succeed. For a typist a doubled script could mean a doubled side effect, so the check should notice it.

With typist 101, job 1001 and an engine that wrongly picks the OffLine entry, ran.txt holds "101 1001" today and the test passes. Once the off-line entry has a script that puts "off line" in front, the same mistake leaves "off line 101 1001" and the comparison fails. With an engine that runs the right script twice, the file holds "101 1001" today. With File.AppendAllText it holds "101 1001101 1001", which fails too. A correct engine gives "101 1001" in both versions, because appending to a file that does not exist yet creates it with just that text.

I considered a separator or a line break after each entry, to make a repeated run easier to read. That would change the text every comparison expects, and it buys little: the run-together text is already different from the expected one, and the failure message shows it. Keeping the output of a single run exactly as it is means any other check that runs Script once and compares the whole text keeps its expected value, provided ran.txt starts out absent. The opening comment says each test gets a fresh fixture, so that is probably the case, though the fixture's handling of the folder is worth checking.

For the off-line variant I derive OffLineScript from Script by replacing the start of the written text, rather than keeping a second full copy of the source. The two then stay identical in everything except the mark. The risk of a text replacement is that it silently does nothing if Script is reworded later. Here that cannot stay hidden, since the new test expects "off line 101 1003" and would get "101 1003".

Separating the scripts in the existing test is not quite enough. There the OffLine entry is not runnable, so an engine that simply takes the first runnable script in the file would still pass. EachEventRunsItsOwnScript therefore makes both entries runnable and runs OffLine first, although its entry is second. A first-match engine would leave "101 1003" where "off line 101 1003" is expected. The test then runs LoggedOn on the same engine, which also catches one that keeps hold of the script it ran before.

Because the scripts now append, the new test has to delete ran.txt between its two runs. Otherwise the second comparison would see both texts joined. The deletion makes the second half stricter as well: if the LoggedOn script does not run at all, ReadAllText finds no file and throws, so text left from the first run cannot satisfy the check. Each half also asserts that driver.Messages is empty, so an error box is noticed at the run that caused it.

Two comments stop being accurate and have to follow. The opening one says a script shows it ran by writing to ran.txt, and it should now explain that the text accumulates and how the off-line script is told apart. The one above the GetScriptrunnable check says the OffLine entry holds the same script. The assertions themselves stay: OffLine must not be runnable, LoggedOn must be, and the result is still "101 1001".

@@ -1,8 +1,9 @@
 /*
  * Each test gets a fresh TypistFixture that is logged on and a DialogDriver that answers its
  * message boxes. The test then writes or edits the typist's Scripts.xml and builds a clsWsiScripts
- * the way FormMain does. A script shows it ran by writing the typist id and job number to ran.txt
- * in the working folder, and error boxes are caught through the driver's Messages.
+ * the way FormMain does. A script shows it ran by adding the typist id and job number to ran.txt
+ * in the working folder, so a second run shows as well, and the off-line script puts "off line" in
+ * front to tell it apart. Error boxes are caught through the driver's Messages.
  */
 using System;
 using System.ComponentModel;
@@ -46,9 +47,16 @@
 {
     public static void Main(clsWsiTypist typist, clswsiTypistCurrentJob job)
     {
-        File.WriteAllText(Path.Combine(typist.UserWorkingDirectory, ""ran.txt""), typist.UserId + "" "" + job.JobNumber);
+        File.AppendAllText(Path.Combine(typist.UserWorkingDirectory, ""ran.txt""), typist.UserId + "" "" + job.JobNumber);
     }
 }";
+
+        /// <summary>
+        /// Script with "off line" in front of what it writes, so typist 101 with job 1001 leaves
+        /// "off line 101 1001" and ran.txt tells which of the two scripts ran.
+        /// </summary>
+        private static readonly string OffLineScript =
+            Script.Replace("typist.UserId +", "\"off line \" + typist.UserId +");
 
         /// <summary>
         /// The event's display text in the current UI culture, used to find the editor's combo item
@@ -114,13 +122,13 @@
         [Fact]
         public void TheScriptOfAnEventRunsWithTheTypistAndTheJob()
         {
-            WriteScripts(ScriptOf(LoggedOn, true, 60, Script), ScriptOf(OffLine, false, 60, Script));
+            WriteScripts(ScriptOf(LoggedOn, true, 60, Script), ScriptOf(OffLine, false, 60, OffLineScript));
             var job = new clswsiTypistCurrentJob();
             job.SetJobproperty("J_JNUMBER", 1001);
             var scripts = CreateScriptsObject(job);
 
-            // Run is false for OffLine, so that entry is not runnable even though it holds the
-            // same script.
+            // Run is false for OffLine, so that entry is not runnable even though it holds a
+            // complete script. Had that script run instead, ran.txt would start with "off line".
             Assert.False(scripts.GetScriptrunnable(OffLine));
             Assert.True(scripts.GetScriptrunnable(LoggedOn));
             scripts.RunScript(LoggedOn);
@@ -129,6 +137,29 @@
             // without an error box.
             Assert.Empty(driver.Messages);
             Assert.Equal("101 1001", File.ReadAllText(RanFile));
+        }
+
+        [Fact]
+        public void EachEventRunsItsOwnScript()
+        {
+            WriteScripts(ScriptOf(LoggedOn, true, 60, Script), ScriptOf(OffLine, true, 60, OffLineScript));
+            var job = new clswsiTypistCurrentJob();
+            job.SetJobproperty("J_JNUMBER", 1003);
+            var scripts = CreateScriptsObject(job);
+
+            // OffLine goes first although its entry is second, so an engine that takes the first
+            // runnable script fails here.
+            Assert.True(scripts.GetScriptrunnable(OffLine));
+            scripts.RunScript(OffLine);
+            Assert.Empty(driver.Messages);
+            Assert.Equal("off line 101 1003", File.ReadAllText(RanFile));
+
+            // The scripts append, so the file is removed to hold only what the next one writes.
+            File.Delete(RanFile);
+            Assert.True(scripts.GetScriptrunnable(LoggedOn));
+            scripts.RunScript(LoggedOn);
+            Assert.Empty(driver.Messages);
+            Assert.Equal("101 1003", File.ReadAllText(RanFile));
         }
 
         [Fact]
